A card on the work panel is looked up as List_WMS[num - 1] by its work number, but that only finds the right card while the work table numbers its jobs 1, 2, 3 without a hole. Once a number is skipped, every later job resolves to a different card, and the highest number falls outside the list. Each job's card should be found under its own number whatever gaps the table has. A skipped number should give no card instead of another job's, and state changes and cancelling must still reach every card that exists.

The class summary states the contract: cards are built in id order because List_WMS[num - 1] is looked up by work number. The build itself only does List_WMS.Add for each finished card, so the index of a card is its row position, not its number minus one. The two agree only when the ids start at 1 and rise by exactly one. Ordering the rows is necessary for that, but it is not sufficient, and nothing in the loop compares the position with tempWR[i].byId.

Take a table with ids 1, 2 and 4. Today the list ends with three entries: work 1 at index 0, work 2 at index 1, work 4 at index 2. Looking up work 4 reads index 3 and throws an ArgumentOutOfRangeException, while looking up work 3, which does not exist, silently returns the card of work 4. The second result is the worse one, because a caller then acts on the wrong job without any sign of it. With the placement tied to the number, the list has four entries: the cards of 1 and 2, a null, and the card of 4 at index 3. For ids 1, 2 and 3 both versions give the same three entries in the same order.

I put the placement into a small PlaceCard method that takes the work number and the card. It pads List_WMS with null until index num - 1 exists, then stores the card there. With rows arriving in ascending order, a table without gaps pads one slot per card and fills it at once, so no null survives. With a gap, only the skipped numbers keep their null. The method does not depend on the order of the rows, so the summary no longer has to present the ordering as the thing that makes the lookup work.

A dictionary keyed by work number would express the idea more directly, but List_WMS is a public list and its documented use is the num - 1 index. Replacing it would force every piece of code that indexes it to change. Requiring the table to stay gapless is the other option, but that leaves a data rule the code neither checks nor enforces. Keeping the list and making its index mean what the summary promises fixes the lookup without touching any caller.

The loop also starts InitValue through List_WMS[List_WMS.Count - 1], which assumes the newest card is always last. I keep the component in a local variable and use that for both the placement and InitValue. The card being initialised is then plainly the one just created, and this line stops relying on list positions. The arguments passed to InitValue stay as they are.

Null entries mean the two relays have to change too. WorkState and CancelWorking call straight into List_WMS[i], so with ids 1, 2 and 4 they would throw at index 2 and never reach work 4. Each now skips an empty slot and carries on. WorkPanel calls both methods and reads bIsImi, and none of those members changes its signature. Code elsewhere that walks List_WMS itself, or takes its Count as the number of jobs, would notice the difference when there is a gap; that still has to be checked, and the field gets a comment saying so.

A few inputs sit at the edge. A table starting at 2 gets a null at index 0, which is correct, since work 1 does not exist. A number above the highest one still lies outside the list, as it does today. An id of 0 has no slot under the num - 1 rule and would throw in PlaceCard; numbering probably starts at 1, since the lookup itself cannot serve 0. If a number comes up twice, the later card takes the slot.

A test should build from ids 1, 2 and 4 and assert that List_WMS[3] holds the card of work 4, that List_WMS[2] is null, and that WorkState and CancelWorking both reach the three real cards without an exception. A second case with ids 1 to 3 should pin down that a gapless table yields exactly three entries and no null, so that ordinary data behaves as before.

@@ -5,12 +5,17 @@
 
 /// <summary>
 /// Builds one card per row of the work table under MissionParent and relays state changes to every
-/// card. Cards are built in id order, since List_WMS[num - 1] is looked up by work number.
+/// card. Cards are built in id order and kept at List_WMS[num - 1], where they are looked up by
+/// work number, even if the table skips a number.
 /// </summary>
 public class WorkMissions : MonoBehaviour
 {
     public Transform MissionParent;
 
+    /// <summary>
+    /// The card of work number num is at index num - 1. A number missing from the table has a null
+    /// entry, so Count is the highest work number and not always the number of cards.
+    /// </summary>
     [HideInInspector]
     public List<WorkMission> List_WMS = new List<WorkMission>();
 
@@ -74,10 +79,24 @@
             clone.transform.localScale = Vector3.one;
             clone.transform.localPosition = Vector3.zero;
 
-            List_WMS.Add(clone.GetComponent<WorkMission>());
-            StartCoroutine(List_WMS[List_WMS.Count - 1].InitValue(tempWR[i].byId, tempWR[i].strName, tempWR[i].strPic, tempWR[i].iTime,
+            WorkMission card = clone.GetComponent<WorkMission>();
+            PlaceCard(tempWR[i].byId, card);
+            StartCoroutine(card.InitValue(tempWR[i].byId, tempWR[i].strName, tempWR[i].strPic, tempWR[i].iTime,
                 tempWR[i].iReward, tempWR[i].iZJ, tempWR[i].byType1, tempWR[i].iValue1, tempWR[i].byType2, tempWR[i].iValue2));
         }
+    }
+
+    /// <summary>
+    /// Stores a card at the index its work number is looked up by. Skipped numbers before it are
+    /// filled with null, so that they do not shift the cards after them.
+    /// </summary>
+    void PlaceCard(int num, WorkMission card)
+    {
+        while (List_WMS.Count < num)
+        {
+            List_WMS.Add(null);
+        }
+        List_WMS[num - 1] = card;
     }
 
     /// <summary>
@@ -98,7 +117,9 @@
         bHasWork = HasStartedWork();
         for (int i = 0; i < List_WMS.Count; i++)
         {
-            List_WMS[i].WorkState();
+            // A skipped work number has no card.
+            if (List_WMS[i] != null)
+                List_WMS[i].WorkState();
         }
     }
 
@@ -106,7 +127,9 @@
     {
         for (int i = 0; i < List_WMS.Count; i++)
         {
-            List_WMS[i].CancelWorking();
+            // A skipped work number has no card.
+            if (List_WMS[i] != null)
+                List_WMS[i].CancelWorking();
         }
     }
 }
